The grid search compares the whole typed text with one column value at a time, so "smith leeds" finds nothing when the name and the city sit in different columns, and a trailing space can empty the list. Each word should be looked for in any column, every word must be found, and double quotes should keep a phrase together. Matches should stay in list order unless a sort is chosen. Text under three characters should show all rows, sorted as chosen and closing the open info like any other search, instead of leaving stale results behind.

The search in OnTextChange treats the typed text as one indivisible string. For every column it walks AllReportList, reads the property, and asks whether that single value contains the whole of _searchText. Nothing ever combines two columns of the same row, so a user who narrows by two facts about a row gets an empty grid even when the row is there.

Take a row with the name "Anna Smith" and the city "Leeds". Searching "smith leeds" tests "anna smith" and then "leeds", and neither contains the full text, so reportResult stays empty. Searching "smith " with a trailing space also fails, because "anna smith" ends without one. That second case is easy to hit, since anyone on the way to a second word passes through it.

What I want is for the text to be read as a set of terms, with a row kept when every term occurs somewhere in it. With the same row, "smith leeds" becomes the terms "smith" and "leeds"; the first is in the name and the second in the city, so the row is kept. "smith " becomes just "smith" and matches as well. Adding a word can then only narrow the result, which is how people expect a search box to behave.

Requiring all terms is a deliberate choice over accepting any of them. With any-term matching, "smith leeds" would return every Smith and everybody in Leeds, and more typing would give more rows. It also gives a useful guarantee: a value that contains the whole typed text necessarily contains each of its words, so no row that today's search of three or more characters finds is lost. The set can only grow, through rows whose words are spread over columns or stand apart within one value.

That growth has one cost: somebody who really wants "new york" as a unit now also gets a row with "new" in one column and "york" in another. Double quotes cover this. A term that opens with a quote runs to the next quote, so "march 2024" in quotes must appear as written. If the closing quote is missing, the phrase runs to the end of the text; otherwise the list would go blank while the user is still typing it, because the opening quote would be searched for literally.

A quote in the middle of a word stays an ordinary character. The text 5" pipe gives the terms 5" and pipe, so measurements in a description can still be searched for. One pattern expresses both forms, a quoted phrase or a run of non-blank characters, and a regular expression says that more briefly than a hand-written scanner. It needs the System.Text.RegularExpressions import. Terms that turn out blank, such as an empty pair of quotes, are dropped; if no term is left, nothing restricts the rows and all of them show.

Matching by row means turning the loops inside out: rows on the outside, columns on the inside. I gather the searchable texts of one row into a list and test the terms against it. The conversion rules carry over exactly. Columns without a name are skipped, null values are skipped, a column whose type contains "Date" is parsed and formatted as "dd MMMMM yyyy - HH:mm", and everything is lowered before comparing. A date such as 5 March 2024 can therefore be combined with a name by typing "smith march".

The turned loops have a visible side effect on order. Today the matches come out column by column. With Name before City, and the rows "Berg" in "Adamstown" followed by "Adams" in "Oslo", searching "adam" lists Adams first because the Name pass runs first. Once several terms may match in different columns, that ordering has no sensible meaning, so the matches follow the order of AllReportList: Berg, then Adams. A chosen sort still decides the order afterwards, and since OrderBy is stable, only ties are affected.

I keep the check that stops equal rows from being added twice, including its use of Equals. With rows on the outside it no longer guards against one row matching in several columns, but it still collapses separate objects that compare equal, as the present search does. Switching to Distinct would bring GetHashCode into play, and I have no reason to rely on the row types implementing it consistently.

The short-text rule needs attention too. Below three characters OnTextChange returns before touching DataSource, so going from "abc" back to "ab" leaves the "abc" matches on screen under a box that says "ab". If the parent then sets parameters again, OnParametersSetAsync takes the search branch because the text is not blank, the early return fires, and the incoming DataSource stays complete but unsorted, even when SelectedSortItem is set. The same text thus yields two different lists, one of which ignores the sort.

Treating short text like blank text removes that dependence on history. "ab" shows every row of AllReportList, ordered by the selected sort if there is one, whichever way the user got there. The limit is still taken on the raw text, so "ab" inside quotes counts as four characters and does filter. One consequence deserves stating: typing one or two characters now reaches the line that sets InfoDto to null, so an open info state closes just as it does for longer text.

OnParametersSetAsync currently reuses OnTextChange and has to save and restore InfoDto around the call, because a user typing and a parent refreshing are different events sharing one method. I separate the part that rebuilds the list into ApplySearch, which touches only ReportList and DataSource. OnTextChange calls it and then clears the info state and asks for a render; the parameter path calls it alone, so the parent's InfoDto survives without the detour. The render code binds the search box's TextChanged to OnTextChange, so its signature stays as it is.

There is one edge I have to cover because of the new short-text path. If the parent supplies no data, AllReportList is null; today "ab" returns early in that state, whereas it would now reach the sort. I therefore sort only when DataSource is not null, the same condition the parameter path already uses for its own sort. When the text is blank and no sort is chosen, a parameter refresh still leaves the incoming DataSource object in place and does not swap in a copy.

Tests should pin down the row that matches "smith leeds" across two columns, the one that fails because only one word is present, the quoted phrase against the same words unquoted, and the unclosed quote. Beyond those, I would check the Berg and Adams order without a sort, the step from "abc" to "ab" returning all rows, and a parameter refresh with "ab" and a descending sort keeping both the sort and the supplied InfoDto. A date column searched together with a text column is worth a case as well, with the culture fixed, since the month name depends on it.

@@ -3,7 +3,8 @@
  * reflection, the properties named by its columns. Each time parameters are set, the incoming
  * DataSource is copied into ReportList and AllReportList. Any remembered search text or chosen
  * sort order is then applied again, and the sort choices for each sortable column are built.
- * Searching scans AllReportList, writes the matches back into DataSource and reorders them by the
+ * Searching splits the text into words and quoted phrases, keeps the rows of AllReportList that
+ * contain all of them, writes those rows back into DataSource and reorders them by the
  * selected sort item. The row buttons pass the clicked row object up to callbacks supplied by the
  * parent.
  */
@@ -14,6 +15,7 @@
 using PelveTixLib.Shared.Localization;
 using PelveTixLib.Shared.Models.DTOs;
 using PelveTixLib.Shared.Models.DTOs.WebReports;
+using System.Text.RegularExpressions;
 using TelleRel.Shared.Components.Grids.Models;
 using TelleRel.Shared.Components.Popups.InfoModal;
 
@@ -35,6 +37,12 @@
     /// </summary>
     protected List<GridListSortItem> SortItems = new();
     private DxDataGrid<object> _gridList;
+
+    private const int MinSearchLength = 3;
+
+    // A term is either a phrase that opens with a double quote and runs to the next one (or to the
+    // end of the text while it is still being typed), or a run of non-blank characters.
+    private static readonly Regex SearchTermPattern = new Regex("\"(?<phrase>[^\"]*)\"?|\\S+");
 
     private string _searchText = string.Empty;
 
@@ -62,14 +70,9 @@
         await base.OnParametersSetAsync();
         ReportList = DataSource?.ToList();
         AllReportList = ReportList;
+        // ApplySearch does not touch InfoDto, so the info state supplied by the parent is kept.
         if (!string.IsNullOrWhiteSpace(_searchText) && AllReportList != null)
-        {
-            // OnTextChange clears InfoDto, so the value is saved here and restored afterward to
-            // keep the info state supplied by the parent.
-            var infoDto = InfoDto;
-            OnTextChange(_searchText);
-            InfoDto = infoDto;
-        }
+            ApplySearch();
         else if (SelectedSortItem != null && DataSource != null)
             DataSource = GetOrderedList(SelectedSortItem.FieldName, SelectedSortItem.AscendingSort);
 
@@ -108,53 +111,7 @@
         _searchText = searchText;
 
         _searchText ??= string.Empty;
-        if (string.IsNullOrWhiteSpace(_searchText))
-        {
-            ReportList = AllReportList;
-        }
-        else
-        {
-            // Text with fewer than three characters, such as "ab", returns early and leaves both
-            // the list and DataSource as they were; "abc" triggers filtering.
-            if (_searchText.Length < 3) return;
-
-            var reportResult = new List<object>();
-            foreach (var column in Columns)
-            {
-                foreach (var reportitem in AllReportList)
-                {
-                    if (string.IsNullOrWhiteSpace(column.ColumnName)) continue;
-                    // Each item is checked against every column, but the Any checks below add a
-                    // matching item only once.
-                    var val = reportitem.GetType().GetProperty(column.ColumnName).GetValue(reportitem, null);
-                    if (val == null) continue;
-
-                    // Date values are parsed and reformatted as day, month, year and time, so the
-                    // search matches that formatted text, compared case-insensitively.
-                    if (column.ColumnType.Contains("Date"))
-                    {
-                        var date = DateTime.Parse(val.ToString());
-                        var dateString = date.ToString("dd MMMMM yyyy - HH:mm");
-                        if (!reportResult.Any(p => p.Equals(reportitem)) &&
-                            dateString.ToLower().Contains(_searchText.ToLower()))
-                            reportResult.Add(reportitem);
-                    }
-                    else
-                    {
-                        if (!reportResult.Any(p => p.Equals(reportitem)) &&
-                            val.ToString().ToLower().Contains(_searchText.ToLower()))
-                            reportResult.Add(reportitem);
-                    }
-                }
-            }
-
-            ReportList = reportResult;
-        }
-
-        DataSource = ReportList;
-        // for sorting
-        if (SelectedSortItem != null)
-            DataSource = GetOrderedList(SelectedSortItem.FieldName, SelectedSortItem.AscendingSort);
+        ApplySearch();
         // The info state is cleared whenever the visible rows change.
         InfoDto = null;
         StateHasChanged();
@@ -204,4 +161,60 @@
             ? DataSource.OrderBy(o => o.GetType().GetProperty(fieldName).GetValue(o, null)).ToList()
             : DataSource.OrderByDescending(o => o.GetType().GetProperty(fieldName).GetValue(o, null)).ToList();
     }
+
+    /// <summary>
+    /// Rebuilds DataSource from AllReportList for the current search text and sort choice. Text
+    /// shorter than MinSearchLength, such as "ab", does not filter, so every row is shown.
+    /// </summary>
+    private void ApplySearch()
+    {
+        ReportList = AllReportList;
+        if (!string.IsNullOrWhiteSpace(_searchText) && _searchText.Length >= MinSearchLength)
+        {
+            var terms = SearchTermPattern.Matches(_searchText.ToLower())
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+
+            var reportResult = new List<object>();
+            foreach (var reportitem in AllReportList)
+            {
+                // The terms may be found in different columns, but none of them may be missing.
+                var texts = GetSearchableTexts(reportitem);
+                if (!reportResult.Any(p => p.Equals(reportitem)) &&
+                    terms.All(term => texts.Any(text => text.Contains(term))))
+                    reportResult.Add(reportitem);
+            }
+
+            ReportList = reportResult;
+        }
+
+        DataSource = ReportList;
+        // for sorting
+        if (SelectedSortItem != null && DataSource != null)
+            DataSource = GetOrderedList(SelectedSortItem.FieldName, SelectedSortItem.AscendingSort);
+    }
+
+    /// <summary>
+    /// Returns the lower-cased text of every named column that has a value in the given row.
+    /// </summary>
+    private List<string> GetSearchableTexts(object reportitem)
+    {
+        var texts = new List<string>();
+        foreach (var column in Columns)
+        {
+            if (string.IsNullOrWhiteSpace(column.ColumnName)) continue;
+            var val = reportitem.GetType().GetProperty(column.ColumnName).GetValue(reportitem, null);
+            if (val == null) continue;
+
+            // Date values are parsed and reformatted as day, month, year and time, so the search
+            // matches that formatted text.
+            var text = column.ColumnType.Contains("Date")
+                ? DateTime.Parse(val.ToString()).ToString("dd MMMMM yyyy - HH:mm")
+                : val.ToString();
+            texts.Add(text.ToLower());
+        }
+
+        return texts;
+    }
 }
